The positive-margin test behind key figures 2b, 10 and 16 does not check for a positive margin. It compares a case's margin status against the shared list of margin status values instead of against R1 and R2. That list is probably meant for validation and filters and holds every allowed value, R0 among them. A clean resection at pT2 may then count as an R1 resection in figure 10, and pT3 pN0 cases with R0 may enter the denominator of figure 16. Only R1 and R2 should count as positive, as the figure descriptions already say.

Three key figures depend on whether a radical prostatectomy left a positive margin. Figure 2b puts a primary case with RPE into its denominator when it has pT3/pT4, a positive margin or pN1. Figure 10 counts a positive margin in its numerator for pT2 pN0/NX M0 cases. Figure 16 needs pT3/pT4, a positive margin and pN0 or NX for its denominator. All three call HasPositiveMargin, and that helper does only one thing: it returns PossibleValuesList.MarginStatusList.Contains(c.MarginStatus).

That is the weak point. Most other thresholds in this class are spelled out as local lists: ClavienDindoGradeIIIOrHigher, CTCAEGradeThreeOrHigher and M1List each hold just the values that meet the condition, while figure 20 also borrows TreatmentTypeList2_used_also_at_Filters. For margins the class borrows a list from PossibleValuesList. Going by its name, and by the other member used from that class (TreatmentTypeList2_used_also_at_Filters), PossibleValuesList enumerates the values a field may take. MarginStatusList is therefore most likely the full set of margin states, probably with R0 and RX next to R1 and R2. If so, HasPositiveMargin is true for any case with a recorded margin at all. Its contents still have to be checked, but even if it holds only R1 and R2 today, the key figures should not depend on how a list of allowed values is composed. Someone who extends it for validation or filtering would quietly change the official figures.

Here is what that means for two cases. Take a primary case with RPE, pT "T2c", pN "NX", no M1 in cM or pM, and MarginStatus "R0". It falls into the figure 10 denominator. Under the present helper it also lands in the numerator, probably, because "R0" is in the possible-values list. That turns a clean resection into an R1 resection at pT2. With an explicit R1/R2 list it stays out of the numerator. Now take pT "T3a", pN "N0" and MarginStatus "R0". Today it probably enters the figure 16 denominator, where it does not belong. It has no positive margin, so a missing postoperative radiotherapy counts against the centre. With the fix it leaves that denominator. It still stays in the 2b denominator, because IsPT3OrPT4 holds there on its own. A case with "R1" counts as positive under both versions.

I fix this at the single point where the meaning lives. I add a PositiveMarginList with "R1" and "R2" beside the other grade lists, in the same readonly-list style, and HasPositiveMargin checks against it. I considered changing each call site, for example comparing MarginStatus with "R1" inline in the 10 numerator. But HasPositiveMargin already serves 2b, 10 and 16, and the comments of 2b and 10 already define a positive margin as R1/R2. Keeping one helper keeps the three figures consistent. I do not touch PossibleValuesList: the filters and validation probably rely on its full contents.

The comments mostly stay true. The 2b and 10 summaries already say R1/R2. The figure 16 comment only says "a positive margin", so I add "(R1/R2)" there so that all three read the same. The helper gets a short summary saying which values count as positive. I also note there that RX, a margin not assessable, is not positive. That is the one value where someone might reasonably expect the opposite.

Edge cases: an empty or null MarginStatus is not in either list, so such a case stays out of 10's numerator and 16's denominator, as before. The comparison stays exact and case-sensitive, like the Clavien-Dindo, CTCAE and M1 lists, which also assume uppercase codes. Values with a suffix, such as a hypothetical "R1a", would not match. No such value appears in this file, so I do not guess at one. The figure 2b numerator, the 10 denominator and the 16 numerator do not use the helper, and the 10 denominator does not change.

What callers notice is confined to the counts of 2b (denominator and numerator), 10 (numerator) and 16 (denominator and numerator). The lists of cases with a recorded but negative margin get shorter. Method signatures, DTO fields and both public compute methods stay as they are. The filtered copy made by ComputeKeyDataIndicatorYear simply inherits the corrected lists.

A test should build a pT2 NX M0 case with R0 and one with R1 and assert that only the R1 case is in Indicator10Numerator, while both are in Indicator10Denominator. A pT3 pN0 case with R0 must be absent from Indicator16Denominator and present in Indicator2bDenominator. Another with RX should behave like R0. A case with R2 should appear in both 16 and 10 where the staging fits.

@@ -362,7 +362,7 @@
 
         /// <summary>
         /// 16 radiotherapy after RPE: denominator = primary cases with RPE, pT3/pT4, a positive
-        /// margin and pN0 or Nx.
+        /// margin (R1/R2) and pN0 or Nx.
         /// </summary>
         private static List<CaseRow> GetIndicator16Denominator(BasicDataDTO basicDataDTO)
         {
@@ -465,6 +465,7 @@
         private static readonly List<string> ClavienDindoGradeIIIOrHigher = new List<string> { "III", "IIIA", "IIIB", "IV", "IVA", "IVB", "V" };
         private static readonly List<string> CTCAEGradeThreeOrHigher = new List<string> { "3", "4", "5" };
         private static readonly List<string> M1List = new List<string> { "M1", "M1A", "M1B", "M1C" };
+        private static readonly List<string> PositiveMarginList = new List<string> { "R1", "R2" };
 
         /// <summary>
         /// A new list joining the given basic-data lists; lists not set (null) add nothing.
@@ -497,9 +498,13 @@
             return c.GetTreatmentRows().Any(t => t.TreatmentType == treatmentType);
         }
 
+        /// <summary>
+        /// Positive resection margin: R1 or R2. R0, RX (not assessable) and an empty margin are
+        /// not positive.
+        /// </summary>
         private static bool HasPositiveMargin(CaseRow c)
         {
-            return PossibleValuesList.MarginStatusList.Contains(c.MarginStatus);
+            return PositiveMarginList.Contains(c.MarginStatus);
         }
 
         private static bool IsPT3OrPT4(CaseRow c)
